A base support always draws its two base sections identically: the one resting on the floor takes the same BASE_DIAMETER and BASE_HEIGHT as the one under the top section. Real supports often stand on a wider or thicker floor plate, and that cannot be modelled today. Let a component definition optionally supply LOWER_BASE_DIAMETER and LOWER_BASE_HEIGHT for the floor section. The total height must still decide where the support ends, and the too-small height check must account for the new thickness. Definitions that leave either size out must get exactly the geometry they get now.

The support ends in a cylinder built from baseDiameter and baseHeight, and those same two numbers describe the other base section higher up. The arithmetic assumes this everywhere: the height check compares against baseHeight * 2.0, the split subtracts baseHeight * 2, and supportLength adds baseHeight twice. So there is no way to say that the plate on the floor differs from the one above the middle section. Someone who wants a wide floor plate has to widen both, and since middleDiameter is baseDiameter * 0.75, the column between them grows as well.

What I want is two optional sizes, read from the same instance as the others and named in the same style: LOWER_BASE_DIAMETER and LOWER_BASE_HEIGHT. They are independent. A wider plate of the usual thickness is probably the commonest case, so giving a diameter alone has to work, and so does giving a height alone.

The main decision is where the fallback to the shared base sizes lives. I could have Setup copy baseDiameter and baseHeight into the new fields whenever a property is absent. But the dimension fields are protected and Setup is an override that a subclass can override again. A subclass that fills in baseDiameter and baseHeight itself would then leave the new fields at zero and lose its bottom cylinder. I prefer to let zero mean that nothing was given, and to resolve the effective size in two small read-only properties. Such a subclass then keeps two equal base sections without knowing about any of this.

Resolving at the point of use also treats odd values evenly. The properties accept a size only when it is greater than zero, so a blank field stored as zero, or a negative number, falls back to the shared size. A cylinder with no height or a negative diameter is never what the user means, and for an optional size falling back is kinder than refusing to draw.

Reading the values needs more care than the existing reads. BASE_HEIGHT and its neighbours are fetched with GetPropertyValue(...).DoubleValue directly, which is fine for properties that every definition carries. Existing definitions probably have neither of the new ones. Depending on the EC library, asking for an undefined property may give null or may throw, and I do not want to rely on either. A throw in the middle of Setup would keep it from reaching the later dimensions, which would break every existing support. So the optional read goes through a small helper that returns zero for a missing property, for a null value and for a read that fails.

The catch in that helper is deliberately narrow in scope: it covers one optional property and nothing else. The required sizes keep their direct reads, so a definition without BASE_HEIGHT behaves as it does today.

Next comes the height. There are two possible meanings for a thicker floor plate: either the support grows downward, or it still ends where TOTAL_HEIGHT says and the sections above give up the room. I take the second. The total is what the user specifies to reach the floor, and changing plate thickness should not push the support through it. That means the split has to subtract the sum of both base heights before halving the rest, and the check has to compare against that same sum.

Take a pipeDiameter of 4 and a TOTAL_HEIGHT of 10, which leaves 8 below the pipe, with BASE_DIAMETER 6, BASE_HEIGHT 1, LOWER_BASE_DIAMETER 12 and LOWER_BASE_HEIGHT 2. Under the present lines the two lower properties have no effect: topHeight is (8 - 2) / 2, so 3, the bottom cylinder is 6 wide and 1 high, and supportLength is 2 + 3 + 3 + 1 + 1 = 10. Under the new lines the base sections take 3 together, topHeight and middleHeight become 2.5 each, and the bottom cylinder is 12 wide and 2 high. supportLength is 2 + 2.5 + 2.5 + 1 + 2, again 10. The middle diameter is 4.5 both ways.

The check matters as soon as the lower plate is thicker. Suppose the height below the pipe is 2.5, with the same base height of 1 and lower height of 2. The present comparison, 2.5 <= 2, is false, and if only the split changed, topHeight would come out as (2.5 - 3) / 2, or -0.25. Comparing against the sum gives 2.5 <= 3, so the height is raised and the warning is shown, just as for any other height that the base sections would fill.

For the raised value I need something that agrees with baseHeight * 3.0 when both sections match. One and a half times the combined base height does that: with two sections of 1 the sum is 2 and the result is 3. In the example above it gives 4.5, leaving 0.75 each for the top and middle sections. Adding one more baseHeight to the sum would also match the old result, but it would leave very little room between a thin upper section and a thick floor plate. Scaling the sum keeps the remaining sections in proportion to what they stand between.

Compatibility then follows from the arithmetic. With no lower height the sum is baseHeight + baseHeight, which is exactly twice baseHeight in floating point, and multiplying that by 1.5 rounds to the same double as baseHeight * 3.0. The existing example, a total of 3.5 with pipeDiameter 4 and baseHeight 1, still leaves 1.5, still fails the check against 2 and still becomes 3. A definition that already happens to carry a property under one of the new names would start to see it honoured, which seems unlikely but is worth checking in the schemas.

I leave some things alone on purpose. The adjusted height is still written back through ipv as it is now, and the warning text still fits because the adjustment still depends on the base heights. middleDiameter stays tied to baseDiameter: deriving it from the floor plate would fatten the column whenever someone widens the plate, which is the very coupling this is meant to remove. A floor plate narrower than the column is therefore possible if the user asks for it. That looks odd but is valid geometry, and I see no reason to override an explicit size.

The new sizes only take effect once a component definition declares the two properties, and that is work for the schema. Until then each read finds nothing and the fallback applies, so the code can go in first without waiting for it.

Tests should pin the fallback first: with neither property, with both set to zero, and with only one of them, checking that the missing one follows the base size. Then the 10-unit case, asserting a bottom cylinder 12 wide and 2 high and a support length still at 10. Then the short case, where 2.5 below the pipe becomes 4.5 with a warning, along with the boundary where the height equals the combined base height exactly, since the comparison includes equality. A last one should use a subclass that sets only the shared base sizes in its own Setup and still expects a full bottom cylinder.

@@ -1,8 +1,9 @@
 /*
  * Builds a base support as four coaxial solid cylinders stacked downward under the pipe, then adds
  * a placement point string and records the support point, support length and symbology. Setup
- * reads the sizes from the component's EC instance, raises a total height that is too small, and
- * derives the middle diameter and the top and middle heights. Create3DElements calls Setup first
+ * reads the sizes from the component's EC instance, including optional sizes for the lower base
+ * section, raises a total height that is too small, and derives the middle diameter and the top
+ * and middle heights. Create3DElements calls Setup first
  * and then moves one current location down the -Z axis from the pipe's bottom, starting each
  * cylinder where the previous one ended. The pipe centre is the origin, so every depth is measured
  * from there.
@@ -36,6 +37,38 @@
         /// </summary>
         protected double topHeight;
         protected double middleHeight;
+
+        /// <summary>
+        /// Optional sizes of the lower base section, the one that rests on the floor. Zero means
+        /// that no separate size is given; read them through EffectiveLowerBaseDiameter and
+        /// EffectiveLowerBaseHeight, which fall back to the shared base sizes.
+        /// </summary>
+        protected double lowerBaseDiameter;
+        protected double lowerBaseHeight;
+
+        /// <summary>
+        /// Diameter to build the lower base section with: its own when one is given, otherwise
+        /// baseDiameter.
+        /// </summary>
+        protected double EffectiveLowerBaseDiameter
+        {
+            get
+            {
+                return lowerBaseDiameter > 0.0 ? lowerBaseDiameter : baseDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Height to build the lower base section with: its own when one is given, otherwise
+        /// baseHeight.
+        /// </summary>
+        protected double EffectiveLowerBaseHeight
+        {
+            get
+            {
+                return lowerBaseHeight > 0.0 ? lowerBaseHeight : baseHeight;
+            }
+        }
     
         // default constructor
 	    public BaseSupport ()
@@ -89,7 +122,10 @@
                 currentLocation.x = 0.0;
                 currentLocation.y = 0.0;
                 currentLocation.z -= middleHeight;
-                cyl[3] = new SolidCylinder(baseDiameter, baseDiameter, baseHeight, 0.0, currentLocation, currentDir);
+                // The lower base section can have its own sizes, so that the support can stand on
+                // a wider or thicker plate than the upper base section.
+                cyl[3] = new SolidCylinder(EffectiveLowerBaseDiameter, EffectiveLowerBaseDiameter, 
+                                           EffectiveLowerBaseHeight, 0.0, currentLocation, currentDir);
                 recompList.AddRange(cyl[3].Create3DElements());
 
                 // Create the point string to capture support placement
@@ -101,7 +137,7 @@
 
                 // Equals the depth of the lowest cylinder face; with the numbers above, 2 + 2 + 2
                 // + 1 + 1 = 8.
-                supportLength = pipeDiameter * 0.5 + topHeight + middleHeight + baseHeight + baseHeight;
+                supportLength = pipeDiameter * 0.5 + topHeight + middleHeight + baseHeight + EffectiveLowerBaseHeight;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref recompList);
             }
@@ -111,6 +147,31 @@
             }
 
             return recompList;
+        }
+
+        /// <summary>
+        /// Reads a dimension that a component definition may leave out.
+        /// </summary>
+        /// <param name="propertyName">Name of the optional property</param>
+        /// <returns>The value, or zero when the property is missing, null or unreadable</returns>
+        private double GetOptionalDimension(string propertyName)
+        {
+            try
+            {
+                IECPropertyValue ipv = _bmECObject.Instance.GetPropertyValue(propertyName);
+                if (ipv == null || ipv.IsNull)
+                {
+                    return 0.0;
+                }
+
+                return ipv.DoubleValue;
+            }
+
+            catch (Exception)
+            {
+                // A definition without the property must not stop Setup from reading the rest.
+                return 0.0;
+            }
         }
 
         public override void Setup()
@@ -126,6 +187,10 @@
                     baseDiameter = _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
                     propertyName = "BASE_HEIGHT";
                     baseHeight = _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
+                    // Either of these may be left out; the lower base section then takes the
+                    // matching size from the two values above.
+                    lowerBaseDiameter = GetOptionalDimension("LOWER_BASE_DIAMETER");
+                    lowerBaseHeight = GetOptionalDimension("LOWER_BASE_HEIGHT");
                     propertyName = "TOP_DIAMETER";
                     topDiameter = _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
                     propertyName = "TOTAL_HEIGHT";
@@ -137,12 +202,15 @@
                     // The same property is fetched again so that an adjusted height can be written
                     // back to it.
                     IECPropertyValue ipv = _bmECObject.Instance.GetPropertyValue (propertyName);
+                    double baseSectionsHeight = baseHeight + EffectiveLowerBaseHeight;
                     // The two base sections alone would fill the height. For example, a total of
-                    // 3.5 with pipeDiameter 4 and baseHeight 1 leaves 1.5, which is at most 2, so
-                    // the height becomes 3 and a warning is shown.
-                    if (totalHeight <= baseHeight * 2.0)
+                    // 3.5 with pipeDiameter 4 and two base sections of 1 leaves 1.5, which is at
+                    // most 2, so the height becomes 3 and a warning is shown.
+                    if (totalHeight <= baseSectionsHeight)
                     {
-                        totalHeight = baseHeight * 3.0;
+                        // Leaves half the combined base height for the top and middle sections.
+                        // With equal base sections this is three times baseHeight.
+                        totalHeight = baseSectionsHeight * 1.5;
                         ipv.DoubleValue = totalHeight;
                         BMECApi api = BMECApi.Instance;
                         api.ShowWarningMessage(CommonLocalized.TOTAL_HEIGHT_IS_ADJUSTED_BASED_ON_BASE_HEIGHT, CommonLocalized.SPECIFIED_TOTAL_HEIGHT_IS_INVALID);
@@ -150,8 +218,10 @@
                     
                     middleDiameter = baseDiameter * 0.75;
                     // The two base sections are removed and the rest is split equally. With a
-                    // height of 3 and baseHeight 1, the top and middle sections are each 0.5 high.
-                    topHeight = (totalHeight - baseHeight * 2) / 2.0;
+                    // height of 3 and two base sections of 1, the top and middle sections are each
+                    // 0.5 high. A thicker lower base section shortens both and leaves the depth
+                    // of the support as it is.
+                    topHeight = (totalHeight - baseSectionsHeight) / 2.0;
                     middleHeight = topHeight;
                 }
             }
